Starting and finishing a procedure case download do the same work once the endpoint path is known: both post the case ID, wait for the download log and return null when no response arrives. That sequence is written out twice, and the full lookup of the shared REST client is spelled out in every request. A later change to how download calls are sent could easily reach one copy and miss the other. Please have each of these written once. The public methods, paths, posted bodies and results, including the null cases, must stay as they are.

The start and finish methods differ in one thing only, which is how the path is made. Start formats its template with the case ID, while finish formats another template with the case ID and the token. From there on they match word for word: build a ProcedureDownloadPostDTO from the case ID, call SendWithResponse with the path, the DTO and true, then return Data if there is a response and null if there is not. Nothing ties the two copies together, so a change to that third argument, or to the handling of a missing response, has to be remembered in both places.

A smaller repetition runs through all four requests. Each one reaches the client through the full SingletonObject expression, which makes the lines long and pushes the useful part, the path and the result type, far to the right. The repository has a single client, so it makes sense to say once where that client comes from.

I want the shared half of the download calls in a private method, PostDownloadAction, that takes the finished path and the case ID. The split belongs there because the path is the only real difference. Passing a template and a token instead would force the helper to know that start has no token, which brings back a distinction the callers already settle. Each public method keeps its own string.Format line and its comment, and hands over the result.

For the client I prefer a private static property to a static readonly field. A field would fetch the instance once, when the type is initialised, and hold it from then on. The present code asks the singleton for Instance at each request, and a property with a getter keeps that timing. Its type is the client class itself, on the assumption that Instance is typed as the singleton's type argument. That is probably so, given that members are called on it directly, and a build confirms it.

It is tempting to go further and fold the two Get calls into one generic helper as well, but they do not treat a missing response alike. GetProcedureCases reads Data straight off the response, so a null response throws there, whereas GetProcedureCase checks for null first. A common helper would have to change one of them or carry a switch for the difference. The application manager calls both methods, and a list that quietly turns into null is a change it would notice. So those two only get the shorter client access and keep their own return handling.

Take a start call for case 7. Today the template is formatted with "7", a DTO is built from 7, and both go to SendWithResponse with true. If a response comes back its Data is returned, otherwise null. With the helper, the path is still formatted with "7" in the public method, then PostDownloadAction receives that path and 7, builds the same DTO and sends the same three arguments. A finish call for case 7 with token "abc" formats its template with "7" and "abc" and then takes the identical route, so a null response gives null in both cases, as now.

Failures should also surface in the same way. Both public methods remain async and await the helper, so an exception from formatting, from building the DTO or from the client still reaches the caller through the returned task. The order holds too: the path is formatted before the DTO is created. The one internal difference is an extra async layer per download call, which is negligible beside a network request.

Tests should pin down that both download methods send the case ID as the body to their own path, that the token is used only by finish, and that each returns Data or null depending on the response. It is also worth fixing the difference between the two read methods on a missing response, so that nobody merges them later by accident. Whether the client singleton can be replaced by a fake for such tests still has to be checked.

@@ -15,6 +15,25 @@
 {
     public class ProcedureCaseRepository : SingletonObject<ProcedureCaseRepository>
     {
+        // Asks the singleton on every use, so no client instance is held here.
+        private static JalviZaRestClient Client
+        {
+            get { return SingletonObject<JalviZaRestClient>.Instance; }
+        }
+
+        // Posts the case ID to an already formatted download endpoint. Returns null when no
+        // response arrives.
+        private static async Task<ProcedureCaseDownloadLogDTO> PostDownloadAction(string downloadAction, int procedureCaseId)
+        {
+            var postDTO = new ProcedureDownloadPostDTO(procedureCaseId);
+            var response = await Client.SendWithResponse<ProcedureCaseDownloadLogDTO>(downloadAction, postDTO, true);
+            if (response != null)
+            {
+                return response.Data;
+            }
+            return null;
+        }
+
         public async Task<ProcedureCasesDTO> GetProcedureCases(int procedureId, string keyword)
         {
             // A procedureId of 0 or an empty keyword leaves that filter out. Given 5 and "knee
@@ -28,13 +47,13 @@
             {
                 queryString = queryString + (queryString.Length == 0 ? "?" : "&") + "keyword=" + Uri.EscapeDataString(keyword);
             }
-            var procedureCases = await SingletonObject<JalviZaRestClient>.Instance.Get<ProcedureCasesDTO>(JalviZaConstants.RestProcedureCasesPath + queryString);
+            var procedureCases = await Client.Get<ProcedureCasesDTO>(JalviZaConstants.RestProcedureCasesPath + queryString);
             return procedureCases.Data;
         }
 
         public async Task<ProcedureCaseDTO> GetProcedureCase(int procedureCaseId)
         {
-            var response = await SingletonObject<JalviZaRestClient>.Instance.Get<ProcedureCaseDTO>(JalviZaConstants.RestProcedureCasesPath + "/" + procedureCaseId.ToString());
+            var response = await Client.Get<ProcedureCaseDTO>(JalviZaConstants.RestProcedureCasesPath + "/" + procedureCaseId.ToString());
             if (response != null)
             {
                 return response.Data;
@@ -46,26 +65,14 @@
         {
             // The start endpoint template is filled with the case ID only.
             string downloadAction = string.Format(JalviZaConstants.RestProcedureCaseStartDownloadPath, procedureCaseId.ToString());
-            var postDTO = new ProcedureDownloadPostDTO(procedureCaseId);
-            var response = await SingletonObject<JalviZaRestClient>.Instance.SendWithResponse<ProcedureCaseDownloadLogDTO>(downloadAction, postDTO, true);
-            if (response != null)
-            {
-                return response.Data;
-            }
-            return null;
+            return await PostDownloadAction(downloadAction, procedureCaseId);
         }
 
         public async Task<ProcedureCaseDownloadLogDTO> FinishProcedureCaseDownload(int procedureCaseId, string token)
         {
             // The finish endpoint template is filled with the case ID and the caller's token.
             string downloadAction = string.Format(JalviZaConstants.RestProcedureCaseFinishDownloadPath, procedureCaseId.ToString(), token);
-            var postDTO = new ProcedureDownloadPostDTO(procedureCaseId);
-            var response = await SingletonObject<JalviZaRestClient>.Instance.SendWithResponse<ProcedureCaseDownloadLogDTO>(downloadAction, postDTO, true);
-            if (response != null)
-            {
-                return response.Data;
-            }
-            return null;
+            return await PostDownloadAction(downloadAction, procedureCaseId);
         }
     }
 }
